The zombie alarm sounds exactly the same whether one zombie or a whole horde has reached the trigger. The player gets no audible sense of how bad things are getting, and the alarm loop cannot convey pressure. I'd like an optional mode where the alarm grows more urgent (higher pitch, louder) as more living enemies sit in the trigger, and calms again as they are killed. It should be tunable per level and off by default so existing scenes sound unchanged. The sound must return to normal whenever the alarm stops or the level resets.

Right now the trigger keeps a list of Enemy_Health scripts for enemies that entered it. It starts the AudioSource when the first one arrives and runs CheckEnemies every half second to drop dead enemies. Once the list is empty it stops the sound. The AudioSource is only ever played or stopped. Its pitch and volume are whatever the scene set up, so the alarm carries a single piece of information: at least one enemy is inside. The list already holds the count, but nothing uses it beyond checking for zero.

What I want is for the list size to drive how the alarm sounds. The list is already pruned every tick, so the natural place to recompute the intensity is inside that same loop. When a dead enemy is removed, the alarm eases off within one tick. When an enemy enters, I recompute immediately in OnTriggerEnter so the jump is felt at once rather than up to half a second later.

I'll expose the tuning as public fields in the same inspector style as warningGUIAnchor and pauseMenu. That means a bool to switch escalation on, a pitch step per enemy, a volume step per enemy, and a pitch ceiling. The bool defaults to false, so any scene that does not opt in keeps today's behaviour: nothing in this class raises pitch or volume unless it is enabled. Volume needs no separate ceiling because an AudioSource volume cannot meaningfully exceed 1, so I cap at 1. Pitch can go well above 1 and quickly sounds absurd, so it gets its own cap. If a designer sets the cap below the scene's starting pitch, I take the larger of the two. That way escalation never makes the alarm lower than normal.

The escalation has to be relative to how the AudioSource was authored, not to hard-coded numbers. So in Awake, right after caching m_audio, I record the original pitch and volume. The step only starts counting from the second enemy, so a single enemy sounds exactly like today. Take a scene volume of 0.6, default pitch 1, a step of 0.05 pitch and 0.1 volume, and a ceiling of 1.5. With four enemies inside, the present code plays at pitch 1 and volume 0.6. The new code plays at 1 + 3 × 0.05 = 1.15 pitch and 0.6 + 0.3 = 0.9 volume. With twelve enemies the raw values would be 1.55 and 1.7, and they are capped to 1.5 and 1.0.

Counting exposes a quirk in OnTriggerEnter. An enemy that leaves and re-enters, or fires the enter event twice, is added to _enemies a second time. Today that is harmless. CheckEnemies enqueues every entry whose CurHealth is at or below zero, so both copies end up in _deadEnemies and both get removed. With escalation, though, the duplicate would inflate the count and make the alarm louder than the real number of zombies. So I only add the health script if the list doesn't already contain it. I deliberately leave the Play call and the coroutine start outside that check. A re-entering enemy still restarts a stopped sound and the coroutine exactly as it does now.

Every path that silences the alarm also has to put the sound back. There are three. First, the empty-list branch in CheckEnemies. Second, the public StopAlarm, which the player controller calls. Third, ResetValues, which runs on all enemies killed, on max enemies reached, and on level load. Each of these gets a call that restores the pitch and volume recorded in Awake. I make the restore unconditional rather than gated on the bool. If someone turns escalation off at runtime while the alarm is raised, it would otherwise stay stuck at the elevated pitch. When escalation has never been on, restoring just writes back the values the source already has, assuming, as seems likely, that nothing else in the game retunes this AudioSource.

StartAlarm is the manual counterpart the player controller uses. I have it recompute the intensity before playing so it matches however many enemies are currently tracked. With an empty list the extra count clamps to zero and the alarm plays at its base sound, which is what a manual trigger sounds like today. With escalation off it does nothing extra.

The pause handling needs no change. DisableTexture only stops the source, and EnableTexture plays it again when _active. Pitch and volume are properties of the source rather than of the playback, so the escalated sound survives a pause and resumes as it was. The coroutine waits on WaitForSeconds, so while the game is paused it probably doesn't tick. The count therefore can't drift underneath the pause.

I considered driving the intensity from a separate coroutine or from Update. That would mean a second polling loop reading the same list, which could disagree with CheckEnemies for up to a tick. Hooking into the existing pruning pass keeps a single source of truth. I also considered scaling only volume. Many alarm clips are normalised near full volume, and for them volume alone would barely change, so pitch is the more reliable cue and volume is a bonus. I put both behind the same switch so designers can zero out either step if they only want one.

There are a couple of edge cases. Negative steps would make the alarm quieter with more enemies. That is odd but harmless, and I don't guard against it because the fields are designer tuning. A pitch ceiling below the base is handled by the max described above. The extra count is clamped at zero, so manual StartAlarm with no tracked enemies can never push pitch below base.

To pin this down, a play-mode test should set a known base pitch and volume and enable escalation. It should push three enemies into the trigger and assert pitch equals base plus two steps. Then it should kill one, wait past the half-second tick, and assert the pitch dropped by one step. Next it should kill the rest and assert both pitch and volume are back to the recorded originals. A second case should fire enter twice for the same enemy and check the pitch reflects one enemy, not two. A third should leave escalation off and confirm pitch and volume never change. Finally, firing a level load mid-alarm should restore the originals through ResetValues.

@@ -12,6 +12,12 @@
 
 	public GUI_Pause_Menu			pauseMenu;
 
+	// Alarm escalation (pitch and volume rise with the number of enemies in the trigger)
+	public bool						escalateWithEnemies = false;
+	public float					pitchPerEnemy = 0.05f;
+	public float					volumePerEnemy = 0.1f;
+	public float					maxPitch = 1.5f;
+
 	// Enemy lists
 	private List<Enemy_Health>		_enemies;
 	private Queue<Enemy_Health>		_deadEnemies;
@@ -22,9 +28,15 @@
 	// Audio
 	private AudioSource				m_audio;
 
+	// Original audio settings, restored whenever the alarm calms down
+	private float					m_basePitch;
+	private float					m_baseVolume;
+
 	// Init
 	void Awake(){
 		m_audio = this.GetComponent<AudioSource>();
+		m_basePitch = m_audio.pitch;
+		m_baseVolume = m_audio.volume;
 	}
 
 	// Init
@@ -49,7 +61,13 @@
 			// Find the appropriate enemy health script for this collider
 			for(int i = 0; i < Enemy_Manager.Instance.healthScripts.Count; i++){
 				if(Enemy_Manager.Instance.healthScripts[i].bodyCollider[0] == other){
-					_enemies.Add(Enemy_Manager.Instance.healthScripts[i]);
+					Enemy_Health enemy = Enemy_Manager.Instance.healthScripts[i];
+
+					// Only track each enemy once so re-entering doesn't inflate the count
+					if(!_enemies.Contains(enemy)){
+						_enemies.Add(enemy);
+						UpdateAlarmIntensity();
+					}
 
 					// Start alarm sound if hasn't already started
 					if(!m_audio.isPlaying){
@@ -87,9 +105,14 @@
 			// If there are no enemies left in the list, stop alarm sound and disable
 			if(_enemies.Count <= 0){
 				m_audio.Stop();
+				ResetAlarmIntensity();
 
 				warningGUIAnchor.SetActive(false);
 				_active = false;
+			}
+			else{
+				// Keep the alarm's intensity in line with the remaining enemies
+				UpdateAlarmIntensity();
 			}
 
 			yield return new WaitForSeconds(0.5f);
@@ -98,6 +121,7 @@
 
 	// Start sound and GUI manually
 	public void StartAlarm(){
+		UpdateAlarmIntensity();
 		if(!m_audio.isPlaying){
 			m_audio.Play();
 		}
@@ -107,6 +131,7 @@
 	// Stop sound and GUI manually
 	public void StopAlarm(){
 		m_audio.Stop();
+		ResetAlarmIntensity();
 		warningGUIAnchor.SetActive(false);
 	}
 
@@ -117,6 +142,7 @@
 		_enemies.Clear();
 		_deadEnemies.Clear();
 		this.GetComponent<AudioSource>().Stop();
+		ResetAlarmIntensity();
 		_active = false;
 	}
 
@@ -133,4 +159,24 @@
 			this.GetComponent<AudioSource>().Play();
 		}
 	}
+
+	// Scale the alarm's pitch and volume with the number of enemies in the trigger
+	void UpdateAlarmIntensity(){
+		if(!escalateWithEnemies){
+			return;
+		}
+
+		// The first enemy plays the alarm at its normal sound, each extra one raises it
+		int extraEnemies = Mathf.Max(0, _enemies.Count - 1);
+
+		float pitchCap = Mathf.Max(maxPitch, m_basePitch);
+		m_audio.pitch = Mathf.Min(m_basePitch + extraEnemies * pitchPerEnemy, pitchCap);
+		m_audio.volume = Mathf.Min(m_baseVolume + extraEnemies * volumePerEnemy, 1f);
+	}
+
+	// Restore the alarm's original pitch and volume
+	void ResetAlarmIntensity(){
+		m_audio.pitch = m_basePitch;
+		m_audio.volume = m_baseVolume;
+	}
 }
